The bite cases currently pass on the creature's own report of its last bite damage alone. A bite that reports 100000 but never lowers the target's health passes. So does a second bite in the same window, or damage dealt while the mouth is nowhere near the target. The mouth distance is measured and printed but never judged.

I want each non-baseline bite case to prove three things from the target's side: exactly one hit of the expected size landed, the health lost matches the reported damage, and the mouth was at the target when the hit landed. An escaped target must take no hit at all. The existing result line should stay as it is.

BiteCase forces the creature into a bite against a frozen, locked target. It starts the bite through the private BeginBite and then runs a 5.15 second loop of fixed-update ticks. Afterwards it reads creature.LastBiteDamage and checks that it is within 1 of 0 for the escape case and within 1 of 100000 otherwise. That one number is the whole verdict. It comes from the attacker's bookkeeping, not from the victim. The case is labelled "receives one 100000-damage bite", but nothing checks the "one", and nothing checks "receives".

The target's health is already set up so it can serve as evidence. It is forced to 500000 one frame after freezing, and the Record line already prints remainingHP, so a reader of the log can compare it with the damage by eye. Nothing compares them automatically. The same holds for mouthGap. It is sampled between 2.4 s and 3.03 s as the closest distance from the head's mouth point to any enabled non-trigger collider of the target, and it is printed, but no check uses it. Both of these look like checks someone meant to add later.

Some concrete failures slip through today. Suppose the bite fires twice. LastBiteDamage is 100000 and health ends at 300000. The current check sees 100000, passes, and reports "receives one 100000-damage bite". Now suppose the damage goes to the wrong unit, or is only written into LastBiteDamage. Health stays at 500000 and the check still passes. Finally, suppose the hit lands while the head is still far from the target because the damage is timed rather than driven by contact. Nothing notices. The moving_target and outer_right cases exist to catch exactly these regressions, and in them the mouth is the hardest part to get right.

My plan is to follow target.data.health every tick inside the existing loop. Every fall of more than half a point counts as one landed hit. For the first hit I keep the age, the size of the fall and the mouth gap on that tick. After the loop I compute healthLost as 500000 minus the remaining health, and bites as BiteCount minus the before value taken just before BeginBite. The new checks are all gated by !baseline, as the existing damage check is. Baseline runs are clearly meant to record numbers without judging them.

The checks are as follows. First, healthLost must be within 1 of damage, so the reported damage and the real loss agree. In escape cases, hits must be 0. In every other case, hits must be exactly 1 with firstHitLoss within 1 of 100000, bites must be exactly 1, and hitGap must be under a fixed reach. For the twice-firing example above, hits becomes 2, bites becomes 2 and healthLost becomes 200000 against a damage of 100000, so three checks fail, as they should. For the wrong-unit example, healthLost is 0 against 100000 and hits is 0. In the healthy stationary_left case, health goes from 500000 to 400000 on one tick, giving hits=1, firstHitLoss=100000, healthLost=100000 and damage=100000, so everything passes as it does today.

I limit the bites == 1 check to the non-escape cases. After the 24-unit jump, attackTarget still points at the escaped unit and movement is released, so the creature may legitimately try again. I would rather not guess about that. In the escape case the target-side facts are what matter: it must lose nothing and take no hit. The existing "cannot bite an escaped target" check on damage stays exactly as it is.

I could have turned the existing windowed mouthGap into a check, since the code already computes it. But the 2.4 to 3.03 window is a fixed guess at when the jaw closes. In the moving case the target drifts at 1.25 units/s to the right plus 0.45 forward between 0.9 s and 2.4 s, which is about 1.9 units sideways by the end. A bite that correctly tracks it may close a little earlier or later than the window. Measuring the gap on the tick where health actually falls ties the contact test to the real damage event, not to a timing assumption. The windowed mouthGap stays as it is, still printed in the original Record line, so nothing that reads that line changes.

There is a catch with sampling at the hit. Damage applied during one step only shows up when the loop next reads health. So the gap is measured one physics tick after the jaw closed, and the target or head may have moved slightly in between. For that reason the reach is a tolerance, not zero. ClosestPoint returns the mouth point itself when the mouth is inside a collider, so a true contact gives 0. I set the reach to 0.75 world units. That allows for one tick of jaw and head motion while still rejecting a bite from across the target. The value probably needs tuning against the ice giant's larger colliders once it has run. Because the gap is recorded on failure, tuning is easy. If no hit ever lands, hitGap stays float.MaxValue and the hits == 1 check fails as well, so the message makes the cause clear.

To avoid writing the mouth-distance loop twice, I move it into a small static helper that takes the head, mouthLocal and the collider array and returns the minimum distance. It keeps the same rule: only enabled, non-trigger colliders, and float.MaxValue when none qualifies. The windowed sample then takes the minimum of its running value and the helper's result, which gives the same value as the old inline loop. The reach becomes a private const next to the helper, so the threshold is named in one place.

I leave the existing BITE_CASE Record line untouched. Its fields and order are probably scraped from the log. The new facts go on a separate BITE_CONTACT line: hits, firstHitAge, firstHitLoss, hitGap, healthLost and bites. This line is written even in baseline runs, so a baseline log shows the contact numbers without failing anything.

The half-point threshold for a hit keeps float noise from counting as a hit, while any real bite is far larger. lastHealth is updated every tick, so a regeneration tick that raises health cannot mask a later fall. The health reads happen before target.gameObject.SetActive(false) and before the attack fields are cleared, so the unit is still live when it is read. healthLost is computed against the literal 500000 that was re-applied after freezing. Any damage the frozen target took before that reset is already wiped, so it cannot leak into the count.

Two comments need updating so they stay true. The BiteCase summary says baseline skips "the damage check", and baseline now skips the contact checks too. The file header describes BiteCase only as comparing recorded damage, and it should now also say that health is followed per tick and that one hit at the mouth is required.

Together these checks should establish the following. In a non-baseline, non-escape run, the target loses exactly the reported damage in a single fall of 100000, the creature starts no second bite, and the mouth is within reach when that fall appears. In an escape run, the target neither loses health nor registers a hit. If the existing behaviour is healthy, each of the five cases passes just as before, with one more log line per case.

@@ -5,7 +5,9 @@
  * chest rotation and hand travel and writes the rendered image to disk, and at the end it quits
  * the application. BiteCase stages a target on a foot collider, forces the creature's private
  * attack fields by reflection, starts the bite, samples mouth distance, and compares the recorded
- * damage. BiteGameplayRegression spawns the creature into the subject and creature fields that
+ * damage. It also follows the target's health every tick, so a bite only passes when a single hit
+ * of the reported size lands while the mouth is at the target and no second bite starts.
+ * BiteGameplayRegression spawns the creature into the subject and creature fields that
  * BiteCase also reads, then checks foot drift and per-vertex collider coverage.
  */
 using System;
@@ -155,7 +157,9 @@
 
         /// <summary>
         /// edge uses Foot.R and shifts the target toward its side; moving drifts it, giant picks
-        /// the other unit, escapes jumps it away, baseline skips the damage check.
+        /// the other unit, escapes jumps it away, baseline skips the damage and contact checks.
+        /// Outside baseline the target's own health must fall by exactly the reported damage, in
+        /// one hit landed with the mouth at the target, or not at all when it escapes.
         /// </summary>
         private IEnumerator BiteCase(string name, bool edge, bool moving, bool giant, bool escapes, bool baseline)
         {
@@ -212,6 +216,12 @@
             Transform head = creature.Visual.GetComponentsInChildren<Transform>().First(t => t.name == "Head");
             Vector3 mouthLocal = (Vector3)typeof(ShodaiCreature).GetField("biteMouthLocal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(creature);
             Collider[] targetBodies = target.GetComponentsInChildren<Collider>();
+            // Health is followed tick by tick: every fall of more than half a point counts as one
+            // landed hit, and the first one keeps its age, its size and the mouth gap seen on the
+            // tick that shows it.
+            float lastHealth = target.data.health;
+            int hits = 0;
+            float firstHitAge = -1f, firstHitLoss = 0f, hitGap = float.MaxValue;
             while (Time.time - start < 5.15f)
             {
                 float age = Time.time - start, dt = Time.time - last;
@@ -223,21 +233,51 @@
                 if (escapes && !escaped && age > 1.0f) { targetLock.Shift(subject.transform.right * 24f); escaped = true; }
                 // Mouth gap is sampled only from 2.4 s to 3.03 s as the minimum distance to any
                 // enabled non-trigger collider; with no sample it stays float.MaxValue.
-                if (age >= 2.4f && age <= 3.03f)
-                {
-                    Vector3 mouth = head.TransformPoint(mouthLocal);
-                    foreach (Collider body in targetBodies)
-                        if (body.enabled && !body.isTrigger) mouthGap = Mathf.Min(mouthGap, Vector3.Distance(mouth, body.ClosestPoint(mouth)));
-                }
+                if (age >= 2.4f && age <= 3.03f) mouthGap = Mathf.Min(mouthGap, MouthGap(head, mouthLocal, targetBodies));
+                // A hit is seen on the first tick after the damage, so hitGap is the gap one
+                // physics step after the jaw closed rather than at the exact moment.
+                float health = target.data.health;
+                if (health < lastHealth - 0.5f)
+                {
+                    hits++;
+                    if (hits == 1)
+                    {
+                        firstHitAge = age;
+                        firstHitLoss = lastHealth - health;
+                        hitGap = MouthGap(head, mouthLocal, targetBodies);
+                    }
+                }
+                lastHealth = health;
                 if (!baseline && !capture && name == "moving_target" && age >= 2.55f) { Capture("bite_reliable_preview.png", false); capture = true; }
                 yield return new WaitForFixedUpdate();
             }
             creature.HoldMovement = true;
             float damage = creature.LastBiteDamage;
+            // Loss is counted from the 500000 restored before the bite, and bites from the count
+            // taken just before BeginBite, so any later bite in the window shows up here.
+            float healthLost = 500000f - target.data.health;
+            int bites = creature.BiteCount - before;
             Record("BITE_CASE name=" + name + " damage=" + damage + " remainingHP=" + target.data.health + " expected=" + (escapes ? 0 : 100000) + " mouthGap=" + mouthGap);
+            Record("BITE_CONTACT name=" + name + " hits=" + hits + " firstHitAge=" + firstHitAge + " firstHitLoss=" + firstHitLoss + " hitGap=" + hitGap + " healthLost=" + healthLost + " bites=" + bites);
             // Damage must be within 1 of the expected value: 0 when the target escapes, 100000
             // otherwise.
             if (!baseline) Check(Mathf.Abs(damage - (escapes ? 0f : 100000f)) < 1f, name + (escapes ? " cannot bite an escaped target" : " receives one 100000-damage bite"));
+            if (!baseline)
+            {
+                // The reported damage must be what the target really lost, so a bite that only
+                // updates LastBiteDamage, or a second hit, fails here.
+                Check(Mathf.Abs(healthLost - damage) < 1f, name + " loses exactly the reported bite damage; healthLost=" + healthLost + " damage=" + damage);
+                if (escapes)
+                {
+                    Check(hits == 0, name + " takes no hit after escaping; hits=" + hits);
+                }
+                else
+                {
+                    Check(hits == 1 && Mathf.Abs(firstHitLoss - 100000f) < 1f, name + " takes the bite as a single 100000 hit; hits=" + hits + " firstHitLoss=" + firstHitLoss);
+                    Check(bites == 1, name + " starts no second bite in the window; bites=" + bites);
+                    Check(hitGap < BiteContactReach, name + " is bitten with the mouth at the target; hitGap=" + hitGap + " firstHitAge=" + firstHitAge);
+                }
+            }
             // The target is deactivated, not destroyed, before the attack fields are cleared
             // again.
             target.gameObject.SetActive(false);
@@ -300,5 +340,24 @@
             CheckCoverage();
             Record("BITE_GAMEPLAY_REGRESSION_PASS");
         }
+
+        /// <summary>
+        /// Largest mouth-to-body distance, in world units, at which a landed bite still counts as
+        /// made with the mouth; it allows for one physics step of jaw and head motion.
+        /// </summary>
+        private const float BiteContactReach = 0.75f;
+
+        /// <summary>
+        /// Shortest distance from the mouth point on head to any enabled, non-trigger collider in
+        /// bodies, or float.MaxValue when none of them qualifies.
+        /// </summary>
+        private static float MouthGap(Transform head, Vector3 mouthLocal, Collider[] bodies)
+        {
+            Vector3 mouth = head.TransformPoint(mouthLocal);
+            float gap = float.MaxValue;
+            foreach (Collider body in bodies)
+                if (body.enabled && !body.isTrigger) gap = Mathf.Min(gap, Vector3.Distance(mouth, body.ClosestPoint(mouth)));
+            return gap;
+        }
     }
 }
